Only the fourth-level detail has a display form on this row model. SubDetailName reads as the code in brackets followed by the name. The account, the kol account and the level 5 and level 6 details have no such form. Every grid or report that wants "[code]name" for those columns has to build the text itself, and each one may do it a bit differently. Each of these four should get a ready-made "[code]name" text in exactly the SubDetailName format. That text must not be writable, so the doubled-prefix trap SubDetailName has cannot occur.

Today the class builds a bracketed display name in one place only. The SubDetailName getter returns "[" + SubDetailCode + "]" + _SubDetailName, and its setter stores the text unchanged. AccCode and AccName, SubDetailCode5 and SubDetailName5, SubDetailCode6 and SubDetailName6, and KolCode and KolName are all plain stored pairs with nothing that joins them. A screen that shows the level 5 detail next to the level 4 detail gets "[101]Cash" for one column and a bare name for the other, unless it concatenates by hand. Code that joins the text itself can drift, for example by putting in a space or a dash, or by leaving out the brackets when the code is empty.

One option is to copy the SubDetailName pattern exactly: change the SubDetailName5 getter to add the prefix and add a SubDetailName5-style "2" property for the bare value. I reject that. SubDetailName5 and SubDetailName6 are plain stored properties today, and any caller that reads them gets the bare name. Changing their getters would silently change every such read. It would also bring the doubled-prefix problem the SubDetailName comment warns about, where writing a read value back yields "[101][101]Cash". That quirk exists because the display form has a setter.

So I add four new getter-only properties next to the pairs they join: AccCodeName after AccName, SubDetailCodeName5 after SubDetailName5, SubDetailCodeName6 after SubDetailName6, and KolCodeName after KolName. Each returns "[" + code + "]" + name. Each reads the public code and name properties, the same way SubDetailName reads SubDetailCode. With no setter they can be bound for display and never written back. Also, a data mapper that fills rows by property name has nothing to assign to them.

I keep the format byte for byte the same as SubDetailName, including how it handles nulls. With a null code, string concatenation gives "[]" followed by the name, just as the SubDetailName comment documents "[]Cash". With a null name it gives only the bracketed code, such as "[1101]". I could have dropped the brackets when the code is empty. But then these columns would disagree with the level 4 column on the same row, and matching that column is the whole point.

For an example, take a row with AccCode "1101" and AccName "Cash". Today a caller has only those two fields and must build the display text itself. After the change, AccCodeName reads "[1101]Cash", and AccName still reads "Cash". Now take SubDetailCode5 null and SubDetailName5 "Bank". Today SubDetailName5 reads "Bank" and there is no combined form. After the change SubDetailName5 still reads "Bank", and SubDetailCodeName5 reads "[]Bank". That matches what SubDetailName gives for a null SubDetailCode.

Nothing that exists changes behaviour. No getter or setter is touched, and PriceType, the currency fields and the derived classes MoghayeratSanadradModel, DailySanadradModel and MonthlySanadradModel stay as they are. The derived classes, and RizGardeshModel, which also derives from this class, inherit the new properties automatically. The existing checks that Debit = 100 gives PriceType 1, that Credit = 100 gives 0, and that code "4001" with a name gives "[4001]" plus the name all keep passing. One visible effect is that a grid with auto-generated columns, or a serializer that writes every public property, now sees four extra read-only members. That is probably harmless, but how these rows are bound or serialized still has to be checked.

The tests should pin the format of each new property. They should cover a normal code and name, a null code giving the "[]" prefix, and a null name giving only the bracketed code. They should also assert that the underlying name properties still return the bare stored text after the combined form has been read. That guards against anyone later moving the prefix into SubDetailName5 or SubDetailName6.

Each new property gets a short summary comment in the file's existing style. The comment says that it is read-only display text in the same form as SubDetailName. None of the existing comments becomes false: the SubDetailName remarks still describe only that property and SubDetailName2, and the class summary's statement that nothing fills Guid keys from codes still holds.

@@ -135,6 +135,14 @@
             get { return _AccName; }
             set { _AccName = value; }
         }
+        /// <summary>
+        /// Read-only display text that puts AccCode in brackets in front of AccName, in the same
+        /// form SubDetailName reads. There is no setter, so the prefix can never be stored back.
+        /// </summary>
+        public string AccCodeName
+        {
+            get { return "[" + AccCode + "]" + AccName; }
+        }
 
         private string _SubDetailCode;
         public string SubDetailCode
@@ -186,6 +194,14 @@
             get { return _SubDetailName5; }
             set { _SubDetailName5 = value; }
         }
+        /// <summary>
+        /// Read-only display text that puts SubDetailCode5 in brackets in front of SubDetailName5,
+        /// in the same form SubDetailName reads. SubDetailName5 itself stays the bare name.
+        /// </summary>
+        public string SubDetailCodeName5
+        {
+            get { return "[" + SubDetailCode5 + "]" + SubDetailName5; }
+        }
 
         private string _SubDetailCode6;
         public string SubDetailCode6
@@ -199,6 +215,14 @@
         {
             get { return _SubDetailName6; }
             set { _SubDetailName6 = value; }
+        }
+        /// <summary>
+        /// Read-only display text that puts SubDetailCode6 in brackets in front of SubDetailName6,
+        /// in the same form SubDetailName reads. SubDetailName6 itself stays the bare name.
+        /// </summary>
+        public string SubDetailCodeName6
+        {
+            get { return "[" + SubDetailCode6 + "]" + SubDetailName6; }
         }
 
         private string _CurrencyTypeName;
@@ -241,6 +265,15 @@
         public string KolCode { get; set; }
        
         public string KolName { get; set; }
+
+        /// <summary>
+        /// Read-only display text that puts KolCode in brackets in front of KolName, in the same
+        /// form SubDetailName reads. There is no setter, so the prefix can never be stored back.
+        /// </summary>
+        public string KolCodeName
+        {
+            get { return "[" + KolCode + "]" + KolName; }
+        }
         
         /// <summary>
         /// Currency amounts are stored on their own. Nothing here computes them from Debit, Credit
